Once a control definition has a default direction, assigning that same direction again does nothing, so root controls that have drifted from it cannot be realigned. Callers need a public way to re-apply the current default to all root controls. An unset default should leave them untouched.

The DefaultDirection setter only acts when the incoming value differs from _defaultDirection. That is right for a property, because a repeated assignment should not create a transaction entry. The side effect is that pushing the direction to root controls is tied to a change of value. The loop that does the pushing, OnDefaultDirectionChanged, is private, so nothing outside the class can ask for it directly. A root control that is added later, or given its own direction afterwards, probably keeps a direction that disagrees with the default.

Take a definition whose default is right-to-left and which holds one left-to-right root control. Today, assigning right-to-left again fails the inequality check, and the control stays left-to-right. The only way round it through the property is to assign some other value first and then go back, which rewrites every root control twice and changes the default in between. With a public ApplyDefaultDirectionToRootControls method, one call passes right-to-left to SetDirectionality on that control, and the default itself is not assigned at all.

I prefer a separate method to relaxing the check in the setter. Relaxing it would make every redundant assignment rewrite the controls, which existing callers do not expect. The new method reuses OnDefaultDirectionChanged, so both paths treat root controls identically. The one case that needs its own decision is Directionality.Unset. With no default chosen there is nothing to re-apply, so the method returns early instead of overwriting each control's direction with Unset. I keep that check out of OnDefaultDirectionChanged, because the handler itself must go on passing on whatever value it finds.

The comment in the setter should point to the new method, since that is where someone puzzled by the ignored assignment will look. A test should pin down three things: a drifted root control takes the default after the call, a control keeps its direction when the default is Unset, and assigning the same value through the property still changes nothing. Callers probably need an open transaction, as they would for any other model change, and that still has to be checked against SetDirectionality.

@@ -113,7 +113,7 @@
             set
             {
                 // Setting the same value does nothing, so no transaction entry or root-control
-                // update happens.
+                // update happens. ApplyDefaultDirectionToRootControls re-applies an unchanged value.
                 if (_defaultDirection != value)
                 {
                     var oldValue = _defaultDirection;
@@ -148,6 +148,23 @@
         #endregion
 
         /// <summary>
+        /// Applies the current DefaultDirection to every root control, replacing the direction each one has.
+        /// </summary>
+        /// <remarks>
+        /// Use this to realign root controls whose direction no longer matches the default. DefaultDirection itself
+        /// is not changed. If it is unset, there is no default to apply and the root controls are left alone.
+        /// </remarks>
+        public void ApplyDefaultDirectionToRootControls()
+        {
+            if (DefaultDirection == Directionality.Unset)
+            {
+                return;
+            }
+
+            OnDefaultDirectionChanged();
+        }
+
+        /// <summary>
         /// Updates the DefaultDirection to the passed value if it is not currently assigned.
         /// </summary>
         /// <param name="defaultDirection">The <see cref="Directionality"/> to assign.</param>
